When the 2090 answers a packet with a NAK ('-'), the updater resends it with no limit. A device that keeps refusing a packet traps the upgrade thread in that loop, and the user can only leave the wizard. The resends should be capped so a refused packet ends as a normal numbered communication error. The limit should come from the retry count the class already declares.

Every acknowledged send ends in `SendBufferWithAck(byte[])`. It writes the buffer, reads a two-byte reply, and returns true on '+'. Its do/while runs again for as long as the first reply byte is '-', and its own comment says this happens "with no limit on repeats". Only a reply that is neither '+' nor '-' ends the loop with false. The class already declares `MAX_RETRIES = 4` but never uses it. So a device that NAKs every copy of a page keeps the worker writing the same bytes forever. The cancel check in the worker runs only once per record, so it cannot break in. The only way out is the thread abort in `OnUnload`.

I want the cap inside `SendBufferWithAck(byte[])` and not around each call in the worker. Every acknowledged command uses that method: ADDR, DATA, EOF, the size announcement, DUMMY, the encoded pages, and ABORT. A cap there covers them all. The worker already turns a false from each of these calls except ABORT into its numbered error: 80 for ADDR, 110 for a page, and so on. So no caller needs a new path. A per-record retry in the worker would repeat the whole ADDR/DATA sequence and would still leave the inner loop unbounded.

The counting works like this. After a NAK, if `resends` has reached `MAX_RETRIES`, the method logs the packet length and the attempt count through `AppConfig.LogEntry` and breaks to the existing `return(false)`. Otherwise it counts the resend and loops. With `MAX_RETRIES` at 4 the buffer is written at most five times: the first write and four resends. A '+' on any of those writes still returns true at once, so an occasional NAK behaves as it does today. A reply byte that is neither '+' nor '-' still ends the loop and returns false without the log line, because the loop condition still tests for '-'. Exceptions from `Write` and `ReadBinary` still pass to the caller unchanged. The ABORT sends ignore the return value, so a device that refuses ABORT now lets the cancel path finish instead of hanging it. I also add a short doc comment on `MAX_RETRIES` and change the method's comment so it no longer says there is no limit.

Here is an example. A 256-byte page becomes a 264-byte packet. If the device answers '-' to every copy, the present code writes it without end. The new code writes it five times, logs "packet of 264 bytes refused after 5 attempts", and returns false. The worker then reports "Communication error #110" as a normal Error. If the device answers '-' twice and then '+', both versions write three times and return true.

A test with a fake session should check four cases. Five NAKs give exactly five writes and false. Four NAKs and then an ACK give true. A first reply such as 'X' gives one write and false. An ACK on the first reply gives one write and true.

@@ -39,6 +39,10 @@
         /// exactly this long, and the value also enters the transfer size announced to the device.
         /// </summary>
         protected const int PAGE_SIZE = 256;
+        /// <summary>
+        /// The number of times SendBufferWithAck resends a buffer the device answers with '-'.
+        /// After the first write and this many resends, a further '-' makes the send fail.
+        /// </summary>
         protected const int MAX_RETRIES = 4;
 
         //---------------------------------------------------------------------
@@ -188,18 +192,25 @@
             try
             {
                 byte[] result;
+                var resends = 0;
                 do
                 {
                     _Session.Write(buffer);
                     // The device answers with two bytes. A first byte of '+' returns true. A first
-                    // byte of '-' sends the whole buffer again, with no limit on repeats. Any
-                    // other first byte returns false. Exceptions from Write or ReadBinary pass to
-                    // the caller.
+                    // byte of '-' sends the whole buffer again, up to MAX_RETRIES resends after
+                    // the first write; a '-' to the last resend returns false. Any other first
+                    // byte returns false. Exceptions from Write or ReadBinary pass to the caller.
                     result = _Session.ReadBinary(2, 2000.0);  //read Ack or Nak
 
                     if (result[0] == '+')
                         return(true);
 
+                    if (result[0] == '-' && resends >= MAX_RETRIES)
+                    {
+                        AppConfig.LogEntry($"2090 upgrade: packet of {buffer.Length} bytes refused after {resends + 1} attempts.");
+                        break;
+                    }
+                    resends++;
                 } while (result[0] == '-');
   
                 return(false);
